The loading phase has a shortest length but no longest one. If a batch stalls, the loading popup stays up and the game never starts, because only the completion signal ends the phase.

I'd like an optional upper limit in seconds, settable like the existing minimum and off by default. When it runs out, loading should end as usual: popup hidden, the caller's callback invoked once, the minimum still respected. Progress or completion arriving after that must not bring the popup back or end loading again. Callers should be able to tell that loading was cut short.

The loading phase is bounded on one side only. MinLoadingDuration keeps the popup up for at least a second, counted from TimeCounter, and the class comment says that OnAllDownloadComplete waits for that, hides the popup and invokes the stored callback once. Nothing here ends the phase if that signal never comes. OnTotalProgress keeps writing the percentage into the popup, or falls silent if the batch stalls, and the player is left looking at the last message.

The natural counterpart is a second public float beside the minimum, MaxLoadingDuration, with zero meaning no limit. Zero has to be the default. DataManager derives from this class, and a test adds the component to a bare GameObject, so both must keep the behaviour they have now until someone chooses a limit. A new public field on a component also takes its initial value where a saved scene has none, so zero should be safe there too.

I prefer a fixed limit over a stall detector that restarts its clock on each progress report. A stall detector is kinder to slow but healthy connections, but it depends on how often the batch tool reports progress and whether it repeats the same value, which I would have to check. A fixed limit mirrors the existing setting and is easy to reason about when choosing a number. The cost is that a slow download can be cut short, which is why the caller needs a way to find out.

Where the clock starts matters. _StartDownload is virtual and DataManager overrides it, so a limit placed inside the base version might never run there. StartDownload is the shared entry point, so the limit belongs in it, after StopAllCoroutines, which also disposes of a clock left from an earlier start. The order against the start coroutine matters as well: Unity runs a coroutine up to its first yield inside the StartCoroutine call, and with no tasks queued loading completes at once. If the clock were started second, that completion would find nothing to stop, and the limit would fire later on a phase that was already over. Starting it first avoids this.

When the limit runs out, the ending should be the one that already exists. I keep the present body of OnAllDownloadComplete as a private FinishLoading and let both the batch signal and the limit lead to it. That retains the stop of a pending start and the wait for the minimum. OnAllDownloadComplete remains public with the same signature, because the interface and DataManager rely on it. FinishLoading also stops the clock, so a normal completion that is still waiting out the minimum cannot be marked as timed out.

The batch itself may well still be running after the limit, and its callbacks still reach this object. A late progress report would open the popup over the running game, and a late completion would hide whatever popup the game shows by then. LoadingTimedOut covers both: OnTotalProgress and OnAllDownloadComplete return early while it is true. It is publicly readable, so the callback can ask whether resources may be missing, and StartDownload resets it. With the limit off it never becomes true, so neither guard changes anything.

I considered clearing the batch tool on timeout as well, but I leave it alone. Files that arrive late are probably still worth having on disk, and clearing might drop tasks somebody else queued. What still has to be checked is how the tool behaves when a new start follows while old tasks are running; that question exists today for two starts in a row.

One more point concerns the override. It may store the callback only after some work of its own, and the limit could run out before then; since FinishLoading stops the pending start, the callback would be lost. So the clock takes the caller's callback as a parameter and stores it just before finishing. If the override wraps the callback in something of its own, the wrapper is bypassed on a timeout, which needs a look in DataManager before a limit is set there.

Take a start at 10.0 s, a minimum of 1 and a batch that never completes. Today the popup is still up at 20.0 s and at any later time. With a limit of 8, the clock runs out at about 18.0 s, the minimum has long passed, the popup goes away, the callback runs and LoadingTimedOut is true. With a limit of 0.5 the clock runs out at about 10.5 s but the minimum still holds the ending until 11.0 s, so the smaller limit does not undercut it.

Tests should pin down that a stalled batch with a limit invokes the callback exactly once, and that a following OnTotalProgress or OnAllDownloadComplete changes nothing. They should also check that a completion before the limit leaves LoadingTimedOut false even after the limit would have passed, including when nothing is queued, that a second StartDownload resets it, and that a limit of zero never ends loading. WaitForSeconds follows scaled time, as Time.time does, so a paused time scale holds the limit back too.

@@ -3,7 +3,9 @@
  * Download queues tasks on BatchDownloadTool, and StartDownload sets the start time and then runs
  * the batch. If no tasks are queued, it completes at once. OnAllDownloadComplete waits until
  * MinLoadingDuration has passed since that start, hides the popup and invokes the stored callback
- * once. DownloadVideo runs one mp4 download as its own coroutine, outside the batch.
+ * once. If MaxLoadingDuration is set and runs out first, loading ends the same way without waiting
+ * for the batch, and later signals of that batch are ignored. DownloadVideo runs one mp4 download
+ * as its own coroutine, outside the batch.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,32 @@
     /// </summary>
     public float MinLoadingDuration = 1f; //最短 loading 時間
 
+    /// <summary>
+    /// Counted in seconds from StartDownload. Zero or less means no limit. MinLoadingDuration still
+    /// applies when this is the shorter of the two.
+    /// </summary>
+    public float MaxLoadingDuration = 0f; //最長 loading 時間
+
     protected float TimeCounter;
     protected IEnumerator ExeCoroutine;
     protected Action OnAllDownloadCompleteCallBack;
     private Coroutine startCoroutine;
     private Coroutine completeCoroutine;
+    private Coroutine timeoutCoroutine;
+
+    /// <summary>
+    /// True when the last loading phase ended on MaxLoadingDuration, so resources may be missing.
+    /// </summary>
+    public bool LoadingTimedOut { get; private set; }
 
     public void OnTotalProgress(float progress)
     {
+        // The batch may still be running after the time limit; it must not reopen the popup.
+        if (LoadingTimedOut)
+        {
+            return;
+        }
+
         PopupWindow.Message("資源檔案下載中　　　　　" + Method.GetFloatPercentToString(progress, 2));
     }
 
@@ -42,6 +62,21 @@
     /// </summary>
     public void OnAllDownloadComplete()
     {
+        // Loading already ended on the time limit; a late completion must not hide a popup that
+        // the game shows by now.
+        if (LoadingTimedOut)
+        {
+            return;
+        }
+        FinishLoading();
+    }
+    private void FinishLoading()
+    {
+        if (timeoutCoroutine != null)
+        {
+            StopCoroutine(timeoutCoroutine);
+            timeoutCoroutine = null;
+        }
         // Stops a pending start and any earlier completion wait, so only one wait runs and the
         // callback fires at most once per start.
         if (startCoroutine != null)
@@ -80,7 +115,25 @@
     {
         // This also stops a running DownloadVideo coroutine.
         StopAllCoroutines();
+        LoadingTimedOut = false;
+        timeoutCoroutine = null;
+        if (MaxLoadingDuration > 0f)
+        {
+            // Started before _StartDownload, which can complete at once and then has to find this
+            // coroutine in order to stop it.
+            timeoutCoroutine = StartCoroutine(_WaitLoadingTimeout(onAllDownloadCompleteCallBack));
+        }
         startCoroutine = StartCoroutine(_StartDownload(onAllDownloadCompleteCallBack));
+    }
+    private IEnumerator _WaitLoadingTimeout(Action onAllDownloadCompleteCallBack)
+    {
+        yield return new WaitForSeconds(MaxLoadingDuration);
+
+        timeoutCoroutine = null;
+        LoadingTimedOut = true;
+        // An overridden _StartDownload may not have stored the callback yet.
+        OnAllDownloadCompleteCallBack = onAllDownloadCompleteCallBack;
+        FinishLoading();
     }
     protected virtual IEnumerator _StartDownload(Action onAllDownloadCompleteCallBack)
     {
